A trap's light bar shows a full charge only by having its last stage lit, and after that it never moves. From a distance, or in a busy scene, a full bar is hard to tell from one that is a single stage short. Designers should be able to make a full bar blink, at a speed they choose per trap in the inspector. It should be off by default so existing traps look the same. Blinking must end when the bar drops below full or the lights switch to showing a single stage, and must not count as a stage change for callers.

The bar is painted in one place. SetLightsAsStage compares the requested stage with currentStages, and on a difference it stores the new value, calls SetMaterials and reports true. SetMaterials then gives each of the first numLightStages entries its lit material if the index is below currentStages, otherwise its unlit one. Once the bar is full, nothing touches it until the stage changes, so full is just one more light than nearly full. With the default of three stages, that is three lit entries against two.

What I want is motion in that one state. Motion needs something that runs over time, and everything here reacts to calls. Pushing the job to Trap would be awkward: it uses the result of SetLights as a condition, probably to decide when to send the stage byte, so a blink driven through SetLights or SetLightsAsStage would look like a stream of stage changes. The blink should therefore live inside TrapLights and repaint without touching currentStages or the return value.

That points at SetMaterials. Today it reads currentStages directly, so the only way to paint a dark bar would be to falsify the stored stage. If it takes the number of lit stages as an argument, the normal path passes currentStages and the dark half of the blink passes 0. The loop and the material choice stay as they are. Each entry already has an unlit material, so designers have no new asset to assign.

For timing I choose Update over a coroutine. A coroutine cannot start on an inactive object and does not resume by itself after the object is deactivated and reactivated, while a flag and a timer survive both. The price is an Update call per component that returns at once when nothing blinks, which I accept. Using Time.deltaTime also means the blink freezes when the time scale is zero. The timer restarts from zero at each flip, so one long frame gives one flip rather than a run of catch-up flips. The small drift that causes does not matter for a light.

The setting is a float interval in seconds with a default of 0, meaning steady. Traps that never set it keep their present look, because the flag only becomes true when the interval is above zero and the stage has reached numLightStages. I use at least rather than equal, since SetLightsAsStage accepts any integer and a larger stage also lights the whole bar. The decision is taken when the stage changes, so altering the interval from zero on an already full bar has no effect until the bar next changes; the field's comment should say so.

Take three stages and an interval of 0.25. Going from stage 2 to SetLightsAsStage(3) today lights all three entries, returns true, and the picture then stands still. With the new code the same call lights the same three and returns true, but with frames of 0.1 seconds the third Update brings the timer to about 0.3, and all three go dark; three frames later they light again. A repeated SetLightsAsStage(3) returns false in both versions and does not disturb the rhythm. SetLightsAsStage(2) paints two lit entries and clears the flag, even if it arrives during a dark phase.

SetStage is the other thing that has to change. It paints a single lit entry without going through currentStages, so a blink left running would overwrite its picture at the next flip. It has to clear the flag first. It still leaves currentStages alone, so asking for the same full stage straight afterwards is not a change and neither repaints nor restarts the blink, just as it does not repaint today. I leave that rule as it is.

A test should pin down that an interval of 0 leaves a full bar lit over many frames, that a positive interval alternates between all lit and all unlit, and that a stage below full never blinks. It should also check that repeated calls at the full stage return false while blinking, and that both a lower stage and SetStage stop the blink with their own picture intact.

@@ -11,6 +11,16 @@
 
 	public LightStage[] stageRenderers;
 	public int numLightStages = 3;
+
+	/// <summary>
+	/// Seconds between flips while the bar is full. 0 keeps a full bar steadily lit. Whether to
+	/// blink is decided when the stage changes.
+	/// </summary>
+	public float fullBlinkInterval = 0f;
+
+	private bool blinking;
+	private bool blinkLit;
+	private float blinkTimer;
 	
 	/// <summary>
 	/// -1 matches no stage, so the first SetLightsAsStage call always repaints.
@@ -49,7 +59,11 @@
 		if (lightAmountAsStage != currentStages)
 		{
 			currentStages = lightAmountAsStage;
-			SetMaterials();
+			SetMaterials(currentStages);
+			// The blink starts from the lit phase that was just painted.
+			blinking = fullBlinkInterval > 0f && currentStages >= numLightStages;
+			blinkLit = true;
+			blinkTimer = 0f;
 			changed = true;
 		}
 		return changed;
@@ -61,6 +75,8 @@
 	/// </summary>
 	public void SetStage(int stageIndex)
 	{
+		// A blinking bar would paint over the single stage.
+		blinking = false;
 		for (int i = 0; i < totalNumStages; i++)
 		{
 			if (i != stageIndex)
@@ -85,10 +101,30 @@
 	}
 	
 	/// <summary>
-	/// Loops over numLightStages entries, not the array length. With currentStages 2, entries 0 and
-	/// 1 are lit and entry 2 is unlit; an amount of 1 lights all three.
+	/// Blinks a full bar. Leaves currentStages alone, so callers never see a blink as a change.
 	/// </summary>
-	private void SetMaterials()
+	void Update()
+	{
+		if (!blinking)
+		{
+			return;
+		}
+
+		blinkTimer += Time.deltaTime;
+		if (blinkTimer >= fullBlinkInterval)
+		{
+			// Restarting from zero means a long frame causes one flip, not several.
+			blinkTimer = 0f;
+			blinkLit = !blinkLit;
+			SetMaterials(blinkLit ? currentStages : 0);
+		}
+	}
+
+	/// <summary>
+	/// Loops over numLightStages entries, not the array length. With litStages 2, entries 0 and
+	/// 1 are lit and entry 2 is unlit; 3 lights all three and 0 lights none.
+	/// </summary>
+	private void SetMaterials(int litStages)
 	{
 		for (int i = 0; i < numLightStages; i++)
 		{
@@ -98,7 +134,7 @@
 			Renderer[] renderers = lightStage.stageRenderers;
 			for (int j = 0, count2 = renderers.Length; j < count2; j++)
 			{
-				renderers[j].sharedMaterial = i < currentStages ? litMaterial : unlitMaterial;
+				renderers[j].sharedMaterial = i < litStages ? litMaterial : unlitMaterial;
 			}
 		}
 	}
